The connect dialog tests promise that every check reads data back from Setup, but only sites are checked that way. A favorite is only checked in the dialog that added it, so one that never reaches Setup would still pass. The site test also leaves its "Later" site stored, so each run grows the stored site list. Deleting a site from the middle of the list is never tested. Neither is an editor closed without storing, or an editor opened on an existing site showing its values. The tests should cover these, and the site tests should put back the site count they found.

Today the file has two facts. The first adds a site through FormSiteEdit and FormConnect.addSite, edits its live port, then adds a second site named "Later" and deletes the first. Every check after the editor's default playback port goes through storedSite, which builds a fresh FormConnect, calls loadSettings and looks the site up by Guid, or reads Setup.Instance directly. The header comment says this is the point of the file: a check that reads through a second dialog proves the data was persisted, not just held in memory.

The second fact, FavoriteTilesGiveFormMainTheirSitesAndCameras, does not live up to that header. After connect.addFavorite(favorite) it only looks at favoriteListView, SelectedPage and SelectedFavorite on the same dialog instance, then at FormMain's private tile lookups fed by that instance. If addFavorite put the favorite into the dialog's list but never wrote it to Setup, every assertion in that test would still pass. The favorite would then be lost on the next start of the program. That is the main gap, and it is exactly the failure the file is meant to catch for sites.

The second weakness is left-over data. The first test adds "Warehouse" and "Later" and deletes only "Warehouse". It ends with SiteCount at count + 1. Say three sites are stored before a run. The test reads count as 3, adds two sites, deletes the one at index 3 and leaves "Later" at index 3 with SiteCount 4. The next run reads count as 4 and leaves SiteCount at 5. The assertions are all relative to count, so the test does not break, but the stored list grows with each run. I want it to delete "Later" as well and assert that SiteCount is back to count, 3 in that example. The same check is a useful extra: deleting the last remaining added site must bring the count back down, not just leave a hole.

Third, the only delete case is close to trivial. The site being deleted sits at index count, and "Later" sits right behind it at count + 1. The test checks that "Later" moves down to count. It never checks a site that stays in place in front of the deleted one. A delete that shifted entries from the wrong index, or overwrote the entry in front, could still pass. A dedicated fact that adds three sites, "First", "Second" and "Third", and deletes the middle one at count + 1 pins this down. Storing "First" at count, "Third" at count + 1 and SiteCount at count + 2 are all read straight from Setup with findString and findInt32, as the existing test already does. Second must also be gone by Guid through storedSite. Third must still be found by Guid, which shows that the moved entry kept its identity and not just its name. The fact then deletes the two remaining sites and asserts SiteCount equals count again.

Fourth, FormSiteEdit has a store method. The tests always call store before relying on what they typed into the editor's controls. No test checks the opposite: an editor that is abandoned without store must leave the site alone. If a future change made the text boxes write through to the Site as they are typed, Cancel on the site editor would stop working. A small fact covers this. It adds a site named "Gate", opens an editor on it, checks that nameTextBox shows "Gate", and types "Renamed" without calling store. Then it calls storeSites and reads the site back through storedSite. The expected name is still "Gate". Calling storeSites matters here. Without it the check could pass only because nothing was written at all. With it, the sites really are written, and the name must still be the old one. The fact deletes its site at the end and checks SiteCount as the others do.

Fifth, in the first test the editor opened on connect.SelectedSite is only used to change the port. I add checks that it shows the stored values: "Warehouse" in nameTextBox, "admin" in userTextBox and 2 as the layoutComboBox index. That proves the editor loads a site, and not just that it stores one. After the port change and storeSites, I also check that storedSite still reports the name "Warehouse" next to LivePort 2001. That shows that storing an edited port does not reset the other fields of the entry.

For favorites I need a way to read them back through a fresh dialog, in the same style as storedSite. FormConnect offers no lookup by Guid for favorites that the file already uses. What it does offer, shown by the existing favorite test, is this: after Show, favoriteListView lists the favorites, and selecting a row makes SelectedFavorite return that favorite. So I write two small helpers. One shows a fresh dialog and returns the number of favorite rows. The other shows a fresh dialog, switches to the favorite page, selects the last row and returns SelectedFavorite. Both dispose the reader, as storedSite does. The first test relies on Show filling siteListView from Setup. That makes it likely that Show fills favoriteListView the same way, but the favorite helper depends on that. If Show turns out not to load favorites, the helper would need loadSettings before Show, as the favorite test does on FormMain's dialog.

Inside the favorite test I take the count from a fresh dialog right after loadSettings, before anything is added. After addFavorite I assert that a fresh dialog sees one more favorite and that the last one is named "Yard cameras". Say two favorites are stored. The count is 2 before the add, and afterwards a fresh dialog must list 3, with the third named "Yard cameras". Today nothing would notice if it still listed 2. I check the count as well as the name, so an earlier "Yard cameras" left by a previous run cannot satisfy the check by chance.

I rule out some other approaches. One is to clean up favorites too. The file calls no way to delete a favorite, and I will not guess a FormConnect member that it does not already use, so the favorite test keeps its left-over site and favorite. Another is to read favorite keys straight from Setup with findString, as the site test does for SiteName. The file names no SetupKey for favorites, so reading back through the dialog is the safe choice, and it matches the header's description anyway.

Ordering matters in the delete cases. deleteSite takes a list index, so the cleanup in the middle-delete fact deletes count + 1 before count. That way each index still points at an added site. In the first test, after "Warehouse" is deleted, "Later" sits at count, so deleteSite(count) removes it. The no-store fact adds a single site at count and deletes count. All three rely on addSite appending the new row at the end of siteListView. The first test already assumes this when it selects row count.

The existing comment that SiteCount "is still count + 1" after one add and one delete stays true at the point where it stands. The new cleanup comes after that assertion, with its own comment. The header needs new text to say that favorites are now also read back through a second dialog, and that the site tests delete every site they add. Otherwise it would describe the file wrongly.

No assertion is dropped or loosened. The existing checks keep their values. Every added check uses only members the file already calls: addSite, deleteSite, storeSites, SiteFromGuid through storedSite, the editor controls, favoriteListView, tabControl, SelectedFavorite, and Setup.Instance with SetupKey.SiteName and SetupKey.SiteCount. No new import is needed.

@@ -3,7 +3,9 @@
  * members. A test changes sites or favorites through one dialog and checks the result through a
  * second FormConnect that reloads settings, or through the Setup store itself, so each check
  * proves the data was persisted and not just held in memory. The favorite test reaches FormMain's
- * own dialog and FormMain's private tile lookups by reflection.
+ * own dialog and FormMain's private tile lookups by reflection; its favorite is also read back
+ * through a second dialog. The site tests delete every site they add, so the stored SiteCount
+ * ends where it started.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,57 @@
 			{
 				reader.loadSettings();
 				return reader.SiteFromGuid(guid);
+			}
+		}
+
+		/// <summary>
+		/// A fresh dialog lists only the favorites stored in Setup once it is shown.
+		/// </summary>
+		static int storedFavoriteCount()
+		{
+			using (FormConnect reader = new FormConnect())
+			{
+				reader.Show();
+				return reader.favoriteListView.Items.Count;
+			}
+		}
+
+		/// <summary>
+		/// Selects the last favorite row of a fresh dialog, which is the favorite stored last.
+		/// </summary>
+		static Favorite storedLastFavorite()
+		{
+			using (FormConnect reader = new FormConnect())
+			{
+				reader.Show();
+				reader.tabControl.SelectedIndex = (int)FormConnect.Page.FavoritePage;
+				reader.favoriteListView.Items[reader.favoriteListView.Items.Count - 1].Selected = true;
+				return reader.SelectedFavorite;
+			}
+		}
+
+		[Fact]
+		public void SiteEditorLeavesSiteUnchangedUntilStored()
+		{
+			using (FormConnect connect = new FormConnect())
+			{
+				connect.Show();
+				int count = connect.siteListView.Items.Count;
+				Site site = new Site();
+				site.Name = "Gate";
+				connect.addSite(site);
+
+				// An editor closed without store must not touch the site, so the typed name never
+				// reaches Setup even though the sites are stored afterwards.
+				FormSiteEdit editor = new FormSiteEdit(site);
+				Assert.Equal("Gate", editor.nameTextBox.Text);
+				editor.nameTextBox.Text = "Renamed";
+				connect.storeSites();
+				Assert.Equal("Gate", storedSite(site.Guid).Name);
+
+				connect.deleteSite(count);
+				Assert.Null(storedSite(site.Guid));
+				Assert.Equal(count, Setup.Instance.findInt32(SetupKey.SiteCount, 0));
 			}
 		}
 
@@ -68,12 +121,17 @@
 				// return the site just added.
 				connect.siteListView.Items[count].Selected = true;
 				editor = new FormSiteEdit(connect.SelectedSite);
+				// The editor opened on a stored site shows what was stored.
+				Assert.Equal("Warehouse", editor.nameTextBox.Text);
+				Assert.Equal("admin", editor.userTextBox.Text);
+				Assert.Equal(2, editor.layoutComboBox.SelectedIndex);
 				editor.livePortUpDown.Value = 2001;
 				editor.store();
 				// The check reads through a fresh load, so the edited port must be written to
-				// Setup by storeSites.
+				// Setup by storeSites, and the other fields must survive that write.
 				connect.storeSites();
 				Assert.Equal(2001, storedSite(site.Guid).LivePort);
+				Assert.Equal("Warehouse", storedSite(site.Guid).Name);
 
 				// A later site moves down into the deleted one's entry.
 				Site later = new Site();
@@ -84,6 +142,45 @@
 				Assert.Null(storedSite(site.Guid));
 				Assert.Equal("Later", Setup.Instance.findString(SetupKey.SiteName, count, ""));
 				Assert.Equal(count + 1, Setup.Instance.findInt32(SetupKey.SiteCount, 0));
+				Assert.Equal("Later", storedSite(later.Guid).Name);
+
+				// Deleting the remaining site puts SiteCount back where it was before the test.
+				connect.deleteSite(count);
+				Assert.Null(storedSite(later.Guid));
+				Assert.Equal(count, Setup.Instance.findInt32(SetupKey.SiteCount, 0));
+			}
+		}
+
+		[Fact]
+		public void SiteDeletedFromMiddleMovesOnlyLaterSites()
+		{
+			using (FormConnect connect = new FormConnect())
+			{
+				connect.Show();
+				int count = connect.siteListView.Items.Count;
+				Site first = new Site();
+				first.Name = "First";
+				connect.addSite(first);
+				Site second = new Site();
+				second.Name = "Second";
+				connect.addSite(second);
+				Site third = new Site();
+				third.Name = "Third";
+				connect.addSite(third);
+
+				// The site in front keeps its entry and the one behind moves down with its Guid.
+				connect.deleteSite(count + 1);
+				Assert.Null(storedSite(second.Guid));
+				Assert.Equal("First", Setup.Instance.findString(SetupKey.SiteName, count, ""));
+				Assert.Equal("Third", Setup.Instance.findString(SetupKey.SiteName, count + 1, ""));
+				Assert.Equal("Third", storedSite(third.Guid).Name);
+				Assert.Equal(count + 2, Setup.Instance.findInt32(SetupKey.SiteCount, 0));
+
+				// Deleting from the back keeps each index on a site this test added.
+				connect.deleteSite(count + 1);
+				connect.deleteSite(count);
+				Assert.Null(storedSite(first.Guid));
+				Assert.Equal(count, Setup.Instance.findInt32(SetupKey.SiteCount, 0));
 			}
 		}
 
@@ -97,6 +194,7 @@
 				// FormMain's own tile lookups.
 				FormConnect connect = (FormConnect)typeof(FormMain).GetField("_frmConnect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
 				connect.loadSettings();
+				int favorites = storedFavoriteCount();
 				Site site = new Site();
 				site.Name = "Yard";
 				connect.addSite(site);
@@ -109,6 +207,10 @@
 				editor.cameraUpDown.Value = 4;
 				editor.store();
 				connect.addFavorite(favorite);
+				// A fresh dialog reloads favorites from Setup, so the new favorite must have been
+				// stored there and not just added to this dialog's list.
+				Assert.Equal(favorites + 1, storedFavoriteCount());
+				Assert.Equal("Yard cameras", storedLastFavorite().Name);
 
 				connect.Show();
 				connect.tabControl.SelectedIndex = (int)FormConnect.Page.FavoritePage;
